The lookup columns of the generic maintenance tables are declared in two different ways. Provincias builds its country column in a single call, while Postales assembles its country and province columns by hand, setting each lookup property separately. The country column is fully spelled out in both tables, and each declaration repeats the field name up to three times. A correction to one can easily miss the other. Please have lookup columns declared one way, with the shared country column described once. Every table must keep the same columns, order, widths, labels, key columns and lookups as today.

ColConBuscador already exists to create a column and link it to a lookup: it calls Col, then fills LookupTableKey, LookupValueField and LookupDisplayField. Provincias uses it for CodPais. Postales does not. Before its definition is registered, two locals, colPais and colProv, are created with Col and then given the same three properties by assignment. That is the helper's body written out twice more, with literals in place of parameters.

The cost is mostly in upkeep. The CodPais column has width 120, label "Tables.Fields.CodPais", and a lookup into Paises that stores CodPais and shows Pais. Those facts stand once in Provincias and again in Postales, and the only difference is that Postales makes the column part of its key. If someone widens the column or changes the shown field in one table, nothing points to the other. The hand-written form also lets an assignment be forgotten: a column without LookupDisplayField would still compile.

The smallest step would be to call ColConBuscador as it stands from Postales. That removes the assignments but leaves two nearly identical calls for CodPais, one with six arguments and one with seven, so I go a little further and add ColCodPais, which takes only the key flag. A single column object held in a field and used by both tables would look even shorter, but it is wrong here: the two tables need different key values, and the column has settable properties, so a change made through one definition would show up in the other. Building a new column on every call avoids both problems.

I also shorten ColConBuscador's parameter list. In all three lookup columns the value field has the same name as the column itself, and the label is always "Tables.Fields." followed by that name. Passing "CodPais", "Tables.Fields.CodPais" and "CodPais" again gives three chances to mistype one fact, so campo now supplies all three. The price is that a future lookup whose stored field has another name in the target table would need that parameter back. The method is private, so restoring it would be a local matter. Searching for a full label literal also no longer leads to these lookup columns, which is why the comment on the method states how the label is formed.

Take CodPais in Postales. Today Col receives "CodPais", "Tables.Fields.CodPais", 120 and key true, and the assignments then set "Paises", "CodPais" and "Pais". With the new form, ColCodPais(key: true) passes "CodPais", 120, "Paises", "Pais" and true to ColConBuscador, which joins the label into "Tables.Fields.CodPais" and sets the value field to "CodPais". All seven values are the same. In Provincias the call leaves the flag out, so key is false, exactly as it is with the present default.

CodProvincia in Postales needs slightly more care. Today it calls Col with no key argument, whereas through the helper it passes false explicitly. The comment beside it says the column is not part of the key, so Col's own default is probably false, but that should be confirmed in its declaration. The other values carry over: width 140, label "Tables.Fields.CodProvincia", lookup table "Provincias", value field "CodProvincia" and shown field "Provincia". It has only one user, so it stays a direct ColConBuscador call and gets no helper of its own.

Inside the Postales list the order remains CodPais, CodPostal, Ciudad, CodProvincia. The notes about what belongs to the key move next to the columns they describe, since the locals they were attached to go away. The comment on ColConBuscador has to change as well, because it names campoClave, which no longer exists.

Existing tests build a view model from Get("Países"), and nothing about that call changes. What deserves pinning is the column metadata of Provincias and Postales: for each column, the field name, label, width, key flag and the three lookup values, in order. A further check that the two CodPais columns are distinct objects, with the key flag set only in Postales, would guard against someone later sharing one instance between the tables.

@@ -126,22 +126,28 @@
     }
 
     /// <summary>
-    /// Like Col, but also links the column to a lookup: tabla goes to LookupTableKey, campoClave to
-    /// the stored value field and campoTexto to the shown field. For example, Provincias.CodPais
-    /// stores CodPais and shows Pais from Paises.
+    /// The CodPais column of the tables that look up Paises: it stores CodPais and shows Pais.
+    /// Each call builds a new column, because the key flag differs between those tables.
+    /// </summary>
+    private static GenericTableColumnDefinition ColCodPais(bool key = false)
+        => ColConBuscador("CodPais", 120, "Paises", "Pais", key);
+
+    /// <summary>
+    /// Like Col, but also links the column to a lookup: tabla goes to LookupTableKey, campo is also
+    /// the stored value field and campoTexto is the shown field. The label is "Tables.Fields." plus
+    /// campo. For example, Postales.CodProvincia stores CodProvincia and shows Provincia from
+    /// Provincias.
     /// </summary>
     private static GenericTableColumnDefinition ColConBuscador(
         string campo,
-        string etiqueta,
         int ancho,
         string tabla,
-        string campoClave,
         string campoTexto,
         bool key = false)
     {
-        var col = GenericTableColumnDefinition.Col(campo, etiqueta, ancho, key);
+        var col = GenericTableColumnDefinition.Col(campo, "Tables.Fields." + campo, ancho, key);
         col.LookupTableKey = tabla;
-        col.LookupValueField = campoClave;
+        col.LookupValueField = campo;
         col.LookupDisplayField = campoTexto;
         return col;
     }
@@ -205,25 +211,9 @@
     [
         GenericTableColumnDefinition.Col("CodProvincia", "Tables.Fields.CodProvincia", 140, key: true),
         GenericTableColumnDefinition.Col("Provincia", "Tables.Fields.Provincia", 260),
-        ColConBuscador("CodPais", "Tables.Fields.CodPais", 120, "Paises", "CodPais", "Pais")
+        ColCodPais()
     ]
         });
-
-        // This CodPais column is both part of the Postales key and a lookup into Paises, so the
-        // table's key is CodPais plus CodPostal.
-        var colPais = GenericTableColumnDefinition.Col(
-            "CodPais", "Tables.Fields.CodPais", 120, key: true);
-        colPais.LookupTableKey = "Paises";
-        colPais.LookupValueField = "CodPais";
-        colPais.LookupDisplayField = "Pais";
-
-        // Not part of the key; it stores the province code and shows the province name from
-        // Provincias.
-        var colProv = GenericTableColumnDefinition.Col(
-            "CodProvincia", "Tables.Fields.CodProvincia", 140);
-        colProv.LookupTableKey = "Provincias";
-        colProv.LookupValueField = "CodProvincia";
-        colProv.LookupDisplayField = "Provincia";
 
         // The registry key "Postales" differs from the database table, which is "CodigosPostales".
         Register(new GenericTableDefinition
@@ -236,10 +226,12 @@
             DefaultSearchField = "CodPais",
             Columns =
             [
-                colPais,
+                // Both a lookup and part of the key, which is CodPais plus CodPostal.
+                ColCodPais(key: true),
                 GenericTableColumnDefinition.Col("CodPostal", "Tables.Fields.CodPostal", 150, key: true),
                 GenericTableColumnDefinition.Col("Ciudad", "Tables.Fields.Ciudad", 260),
-                colProv
+                // Not part of the key.
+                ColConBuscador("CodProvincia", 140, "Provincias", "Provincia")
             ]
         });
 
